The checks for whether a relationship joins on its owner class's primary or alternate key do not cope with a model that is unfinished or broken. A relationship with no properties, or with a property whose owner property is still blank, is compared against the keys anyway, and a multiple relationship can be turned single on that basis. If the super classes form a loop, the alternate key check may never finish. An incomplete relationship should count as joining on no key, cardinality should then stay as it is, and a looped hierarchy should still give an answer.

HasAllPkProps and HasAllAkProps both take whatever GetOwnerProperties returns and hand it to ArePropertiesEqual, on the object identity in one case and on each unique constraint in the other. Neither asks first whether that list means anything. It is a plain projection of RelationshipProperties, so a relationship with no properties gives an empty list, and a relationship property with no owner property chosen gives a null entry. Both states are ordinary while somebody is still building a model, since a relationship exists before its properties are filled in.

What ArePropertiesEqual does with such a list is not settled in this class. An empty list compared with a unique constraint that itself has no properties yet is probably judged equal, because nothing differs. A null entry probably either fails to match or causes a null reference, and I would have to check which. I do not want the answer here to depend on that. An incomplete join identifies no key, and the relationship knows it is incomplete before it asks anybody else.

The effect matters most in ResetCardinality, because that method writes. It makes a multiple relationship single when the reverse says it joins on a primary or alternate key. Take a related class with one unique constraint that has no properties, and a reverse relationship that also has none. Under the present lines the empty list goes to the constraint, and if two empty sets count as equal, HasAllAkProps returns true and Cardinality becomes Single. Under the new lines the reverse is incomplete, both checks return false, and Cardinality remains Multiple.

RelatedBOHasForeignKey already has the right idea. For a relationship that is not one to many it demands at least one relationship property and a non-null OwnerProperty on each, before looking at IsPartOfObjectIdentity. The two key checks lack the same care. I therefore put that condition into a private HasCompleteOwnerProperties and let all three use it, so the class has a single notion of a filled-in join. RelatedBOHasForeignKey gives the same answers as before: the count and null tests run first, and the remaining test can then dereference OwnerProperty safely.

The tempting alternative is to filter the nulls out in GetOwnerProperties. That would be worse than the present behaviour. A join with owner properties OrderNo and a blank one would shrink to OrderNo alone, and if OrderNo is the key the relationship would be declared to join on it while half of the join is undecided. With the completeness test the same input returns false until the blank is filled in. Throwing is no better, since these methods answer a yes or no question that is asked of unfinished models.

The second weakness is the walk up the super classes in HasAllAkProps. The loop stops only at a matching constraint or at a null SuperClass. If class A has super class B and B has super class A, and no constraint matches, it visits A, B, A, B and never returns. Nothing in that loop prevents it, and a hierarchy like that can probably be produced by a bad import or a slip while editing.

I move the walk into a private iterator, GetOwnerClassHierarchy, which remembers the classes it has already returned. For the A and B case it yields A, then B, then finds A already in the set and ends, so HasAllAkProps returns false. For a healthy hierarchy it yields the owner class first and then each super class, the same order as now. Being lazy, it still asks for the next super class only when the current one has no match. A missing owner class yields nothing, which gives false as it does today.

A depth limit would also end the loop, but any number would be arbitrary and could cut off a legitimate deep hierarchy. Remembering visited classes has no such threshold. It relies on SuperClass giving back equal objects for the same class, which should hold for loaded business objects. One thing still to check is GetObjectID on the owner class: if it climbs super classes itself, a loop with no identity anywhere may need the same treatment there.

For callers, the key rule for one-to-one and many-to-one relationships returns HasAllPkProps or HasAllAkProps directly, so an incomplete relationship now consistently fails that rule. That seems right, because such a relationship has not yet been shown to join on any key. Signatures stay unchanged, and a complete relationship on a sound hierarchy is compared exactly as before.

Tests should pin down both key checks returning false for no relationship properties and for one blank owner property beside a filled one, including against an empty unique constraint. ResetCardinality should leave Multiple alone in those cases and still produce Single for a complete join on a key. A two-class loop should make HasAllAkProps return false, and a constraint on the second class of that loop should still be found.

@@ -160,6 +160,21 @@
         }
 
         /// <summary>
+        /// Returns the owner class followed by its super classes, nearest first. Each class is returned once, so
+        /// that a hierarchy that loops back on itself still comes to an end.
+        /// </summary>
+        private IEnumerable<DMClass> GetOwnerClassHierarchy()
+        {
+            var visitedClasses = new HashSet<DMClass>();
+            var dmClass = (DMClass) OwnerClass;
+            while (dmClass != null && visitedClasses.Add(dmClass))
+            {
+                yield return dmClass;
+                dmClass = dmClass.SuperClass;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the relationship has a reverse relationship
         /// </summary>
         public bool HasReverseRelationship
@@ -222,8 +237,8 @@
             get
             {
                 if (IsOneToMany) return true;
-                return RelationshipProperties.Count > 0 && RelationshipProperties.All(
-                    relationshipProperty => relationshipProperty.OwnerProperty != null && relationshipProperty.OwnerProperty.IsPartOfObjectIdentity);
+                return HasCompleteOwnerProperties() && RelationshipProperties.All(
+                    relationshipProperty => relationshipProperty.OwnerProperty.IsPartOfObjectIdentity);
             }
         }
 
@@ -241,27 +256,27 @@
 
         /// <summary>
         /// Returns whether the owner properties of the relationship are the object identity (primary key) of the
-        /// owner class (or of its super class)
+        /// owner class (or of its super class). A relationship without properties, or with a property that has no
+        /// owner property yet, does not join on any key.
         /// </summary>
         public bool HasAllPkProps()
         {
-            if (OwnerClass == null) return false;
+            if (OwnerClass == null || !HasCompleteOwnerProperties()) return false;
             DMObjectIdentity objectIdentity = OwnerClass.GetObjectID();
             return objectIdentity != null && objectIdentity.ArePropertiesEqual(GetOwnerProperties());
         }
 
         /// <summary>
         /// Returns whether the owner properties of the relationship make up a unique constraint (alternate key) of
-        /// the owner class (or of one of its super classes)
+        /// the owner class (or of one of its super classes). A relationship without properties, or with a property
+        /// that has no owner property yet, does not join on any key.
         /// </summary>
         public bool HasAllAkProps()
         {
+            if (!HasCompleteOwnerProperties()) return false;
             IList<DMProperty> ownerProperties = GetOwnerProperties();
-            for (var dmClass = (DMClass) OwnerClass; dmClass != null; dmClass = dmClass.SuperClass)
-            {
-                if (dmClass.UniqueConstraints.Any(uniqueConstraint => uniqueConstraint.ArePropertiesEqual(ownerProperties))) return true;
-            }
-            return false;
+            return GetOwnerClassHierarchy().Any(
+                dmClass => dmClass.UniqueConstraints.Any(uniqueConstraint => uniqueConstraint.ArePropertiesEqual(ownerProperties)));
         }
 
         private IList<DMProperty> GetOwnerProperties()
@@ -270,8 +285,19 @@
         }
 
         /// <summary>
+        /// Returns whether the relationship has properties and every one of them has its owner property. While a
+        /// relationship is still being set up this need not be so, and nothing can be said about the key it joins on.
+        /// </summary>
+        private bool HasCompleteOwnerProperties()
+        {
+            return RelationshipProperties.Count > 0
+                   && RelationshipProperties.All(relationshipProperty => relationshipProperty.OwnerProperty != null);
+        }
+
+        /// <summary>
         /// Makes a multiple relationship single when its reverse joins on a primary or alternate key of the related
-        /// class, i.e. when at most one related object can point back to the owner.
+        /// class, i.e. when at most one related object can point back to the owner. The cardinality stays as it is
+        /// while the properties of the reverse are incomplete.
         /// </summary>
         public void ResetCardinality()
         {
